Deleting a delivery note line, order line, phase, order, machine or machine group silently clears shared columns on loaded GPHOFDIA rows, losing their other links too. These rows must keep their values, and the deletion must fail while any still refer to the record.

The relationships to GGALBLIN, GGPEDLIN, GPFASES, GPMAQ, GPMAQGRUPO and GPOF all use ClientSetNull. When a tracked principal is deleted, EF therefore clears the foreign key properties it can on tracked dependents. That is harmless when a key owns its columns, but these keys overlap. Tip_vc belongs to both GGALBLIN and GGPEDLIN, the GPOF key is the first four columns of the GPFASES key, and the GPMAQGRUPO key is the first four of the GPMAQ key. Clearing one link therefore damages its neighbour.

Take a loaded row with Tip_vc "V", N_albaran 50, N_lin "1", N_pedido 70 and Ped_lin 2. Deleting its GGALBLIN today sets Tip_vc to null along with the albaran columns, so N_pedido 70 survives but the GGPEDLIN key is incomplete and the link is gone. Likewise, with N_orden 120 and N_fase 3, deleting the phase also wipes N_orden, and the row loses its GPOF. With ClientNoAction both rows keep every value, and the delete goes to the database, where the foreign key constraint should refuse it.

Restrict or NoAction look like the obvious choices, but in current EF Core they still null the keys of tracked dependents, so they would not help. Reducing the key column lists would misdescribe the constraints. I apply the same behaviour to GPOF and GPMAQGRUPO, because deleting either of those clears columns that the wider key needs. The relationship to GPHORATIP joins on a single code of its own, so it stays as it is.

Callers notice one difference: a delete that used to succeed because the dependents happened to be loaded now fails until they clear or reassign the link themselves, for example by nulling N_albaran and N_lin while keeping Tip_vc. That the database constraints carry no delete action of their own still has to be checked. A test should load a row with both a GGALBLIN and a GGPEDLIN, delete the first, and assert that Tip_vc is unchanged; the same goes for GPFASES with N_orden and GPMAQ with Gpmaqgrupo_cod. A check on the model can pin the delete behaviour of all six relationships.

@@ -213,23 +213,24 @@
 			.HasDefaultValueSql("NULL ")
 			.HasColumnName("DESPLAZ_SN");
 
-		// With ClientSetNull, deleting a tracked principal makes EF set these foreign key
-		// properties to null on tracked dependents instead of deleting them, and no cascading
-		// action is requested from the database. Tip_vc is shared with the GGPEDLIN key below, so
-		// changing it affects both relationships.
+		// Some optional columns belong to two keys: Tip_vc to GGALBLIN and GGPEDLIN, the GPOF
+		// columns also to GPFASES, and the GPMAQGRUPO columns also to GPMAQ. Those six
+		// relationships use ClientNoAction, so deleting a tracked principal does not make EF clear
+		// the shared columns on tracked dependents and break the other link; the delete is left to
+		// the database constraint, and the caller must clear or reassign the link first.
 		entity.HasOne(d => d.GGALBLIN).WithMany(p => p.GPHOFDIAs)
 			.HasForeignKey(d => new { d.Empgrupo_cod, d.Emp_cod, d.Tip_vc, d.Ggalbtip_cod, d.N_albaran, d.N_lin })
-			.OnDelete(DeleteBehavior.ClientSetNull)
+			.OnDelete(DeleteBehavior.ClientNoAction)
 			.HasConstraintName("GPHOFDIA_GGALBLIN_FK");
 
 		entity.HasOne(d => d.GGPEDLIN).WithMany(p => p.GPHOFDIAs)
 			.HasForeignKey(d => new { d.Empgrupo_cod, d.Emp_cod, d.Tip_vc, d.Ggpedtip_cod, d.N_pedido, d.Ped_lin })
-			.OnDelete(DeleteBehavior.ClientSetNull)
+			.OnDelete(DeleteBehavior.ClientNoAction)
 			.HasConstraintName("GPHOFDIA_GGPEDLIN_FK");
 
 		entity.HasOne(d => d.GPFASES).WithMany(p => p.GPHOFDIAs)
 			.HasForeignKey(d => new { d.Empgrupo_cod, d.Emp_cod, d.Gpoftip_cod, d.N_orden, d.N_fase })
-			.OnDelete(DeleteBehavior.ClientSetNull)
+			.OnDelete(DeleteBehavior.ClientNoAction)
 			.HasConstraintName("GPHOFDIA_GPFASES_FK");
 
 		entity.HasOne(d => d.GPHORATIP).WithMany(p => p.GPHOFDIAs)
@@ -241,17 +242,17 @@
 		// values, and the GPHOFDIA_GPMAQ_FK_I index serves lookups for both.
 		entity.HasOne(d => d.GPMAQ).WithMany(p => p.GPHOFDIAs)
 			.HasForeignKey(d => new { d.Empgrupo_cod, d.Emp_cod, d.Gpsecc_opc, d.Gpmaqgrupo_cod, d.Gpmaq_cod })
-			.OnDelete(DeleteBehavior.ClientSetNull)
+			.OnDelete(DeleteBehavior.ClientNoAction)
 			.HasConstraintName("GPHOFDIA_GPMAQ_FK");
 
 		entity.HasOne(d => d.GPMAQGRUPO).WithMany(p => p.GPHOFDIAs)
 			.HasForeignKey(d => new { d.Empgrupo_cod, d.Emp_cod, d.Gpsecc_opc, d.Gpmaqgrupo_cod })
-			.OnDelete(DeleteBehavior.ClientSetNull)
+			.OnDelete(DeleteBehavior.ClientNoAction)
 			.HasConstraintName("GPHOFDIA_GPMAQGRUPO_FK");
 
 		entity.HasOne(d => d.GPOF).WithMany(p => p.GPHOFDIAs)
 			.HasForeignKey(d => new { d.Empgrupo_cod, d.Emp_cod, d.Gpoftip_cod, d.N_orden })
-			.OnDelete(DeleteBehavior.ClientSetNull)
+			.OnDelete(DeleteBehavior.ClientNoAction)
 			.HasConstraintName("GPHOFDIA_GPOF_FK");
 
 		// The GPOPER key is the first three primary key columns, so the primary key index serves
